When NurAnzeigen changes while the view is open, the entries for a new report, a replacement report and the repeated result query keep their old enabled state until something else makes the view ask again. They should follow the display-only mode at once, in both directions, including the replacement tooltip. The rules deciding whether a job can be replaced or exported are also written out several times in nested conditions and should exist once, with every answer and reason text unchanged. The tooltip should no longer announce an empty value before its actual text.

The gap starts in the NurAnzeigen setter. It stores the value and calls OnPropertyChanged for its own name, and that is all. The commands here are RelayCommand objects from the CommunityToolkit, and the constructor comment already says that their predicates are evaluated again only when NotifyCanExecuteChanged is raised. A bound button does not listen for a property change on NurAnzeigen, so it keeps whatever answer it got last.

The selection setters soften this for two of the three affected commands. Choosing another job probably brings the replacement entry and the repeated query back in line, because the constructor comment says those setters raise the event for commands that depend on the selection. The new-job command has no such second chance. Its own summary says the selection setters do not notify it, so I see nothing in these lines that refreshes it after the first query.

Take a selected job with AMATKVorgangsTyp 200 and AMATKELMVerfahren 2, while NurAnzeigen is false. ELMJobErsatzmeldungWizardCanExecute answers true. If NurAnzeigen now becomes true, the predicate would answer false, but nobody asks it, so the entry still looks available. The opposite direction is worse for the user: a new-report button that was queried during display-only mode stays grey after the mode ends.

With the new setter, the same switch raises NotifyCanExecuteChanged on ELMJobNeuWizardCommand, ELMJobErsatzmeldungWizardCommand and ELMContextErneuteResultabfrageCommand right after the property notification. The view asks again, gets false for all three, and on the way back it gets true for the new report and for the type 200 job. The early return on an equal value stays in front, so assigning the same value twice raises nothing.

I notify exactly these three because the summary of NurAnzeigen names them as the predicates that return false in that mode and says the encrypted export ignores it. Refreshing every command would also work, but it would suggest a dependency that the documentation denies. Routing the commands through WPF's CommandManager is another option, but it would re-query on all kinds of input and would be a second mechanism next to the explicit one used here.

Once the replacement predicate is queried more often, its habit of writing the tooltip matters more. Today it sets TooltipTextMenuErsatzmeldung to null first and may then set a text a few lines later. For type 300 that means two property changes per evaluation even when the text ends up the same as before. I collect the reason in a local variable and assign it once at the end, so the property's equality check can suppress the notification when nothing has changed.

The tooltip remains a side effect of the predicate. Moving it into the selection setter would look cleaner, but institution states can probably change while the same job stays selected, and then only a fresh evaluation finds the right reason. Keeping it in the predicate also means the display-only switch needs no extra tooltip code: in that mode the reason is null, and it returns when the mode ends.

The second half is the rule text itself. ELMJobErsatzmeldungCanExecute, the wizard predicate and ELMJobExportVerschluesseltCanExecute each spell out the comparisons against 200, 210, 300 and 310, and the first two also repeat the loop over ListJobInstitution. The loops look identical but are not, because one skips institutions whose AMATIVersicherungsArt is 7 and the other accepts every kind. In nested blocks of this depth, that difference is easy to miss and easy to lose.

I therefore split the rule into small questions about a job: whether it is a yearly report (200 or 210), whether it is a monthly report (300 or 310), whether it has institutions, and whether it is still open for replacement. The last one takes a flag saying whether the kind 7 institutions count. The grouping into yearly and monthly follows the two resource texts already used for the two branches, so I am not inventing a classification.

I deliberately do not merge the two replacement predicates into one. For type 210 with procedure 1 and the institutions (kind 7, status 10) and (kind 1, status 20), the non-wizard predicate answers false today because the first is skipped and the second is past status 10. The wizard predicate answers true because the first one counts. The new lines give the same pair of answers, through false and true for the flag. Whether the two ought to agree is a business question that this work should not settle silently.

The branches without a text need the same care. A yearly job with procedure 1 and a null or empty institution list is disabled today and leaves the tooltip null, while a job whose institutions are all released is disabled with TXT_ELMJahreslohnmeldung_keine_Ersatzmeldung_moeglich. A plain false from the shared check cannot tell these apart, so the wizard predicate asks separately whether institutions exist before it chooses that text. A list with every status at 20 gives false with the text, and an empty list gives false with null, as before.

A job header that is null, or one whose TransmitterJobKopf is null, has to answer false everywhere. The two type questions carry that check, and the other two helpers are only reached after one of them has said yes, which I note in their comments. A procedure other than 1 still allows the replacement without looking at institutions. The public predicates keep their names and signatures, since other code may well call them directly.

Raising the event calls into bound controls immediately, so NurAnzeigen has to be set on the UI thread. I expect that to be the case already, because it is a view flag and is probably set while the view loads, but it is worth checking where it is assigned. NurAnzeigenInvers stays an independent value; none of the three predicates is documented as reading it.

A test should subscribe to CanExecuteChanged on the three commands and expect one event each when NurAnzeigen flips, and none when the same value is assigned again. It should then pin the answers of both replacement predicates and the export predicate for all four types, for procedures 1 and 2, with the mixed institution pair above and with an empty list. Finally, it should count PropertyChanged for the tooltip: evaluating an unchanged type 300 job a second time should raise nothing, where the present lines raise two.

@@ -4,7 +4,8 @@
  * each command to an Execute method and, where one is given, a CanExecute predicate. Most
  * predicates read AktuellerJobKopf and its TransmitterJobKopf, and the repeated result query also
  * reads AktuelleInstitution, so the setters of those two properties call NotifyCanExecuteChanged
- * to make the view re-query them. Commands that take a parameter act on the row the view passes in
+ * to make the view re-query them. The setter of NurAnzeigen does the same for the commands that are
+ * blocked in display-only mode. Commands that take a parameter act on the row the view passes in
  * rather than on the selection. Both wizard commands set MErsatzmeldung right before calling
  * StartMeldungWizard, which tells it whether the run is a replacement or a new report.
  */
@@ -43,7 +44,8 @@
             AbbruchCommand = new RelayCommand(AbbruchExecute);
             // These predicates are evaluated again only when NotifyCanExecuteChanged is raised.
             // The AktuellerJobKopf and AktuelleInstitution setters raise it for the commands that
-            // depend on the selection.
+            // depend on the selection, the NurAnzeigen setter for those blocked in display-only
+            // mode.
             ELMContextErneuteResultabfrageCommand = new RelayCommand(ELMContextErneuteResultabfrageExecute, ELMContextErneuteResultabfrageCanExecute);
             ELMJobErsatzmeldungWizardCommand = new RelayCommand(ELMJobErsatzmeldungWizardExecute, ELMJobErsatzmeldungWizardCanExecute);
             ELMJobNeusterLogeintragCommand = new RelayCommand(ELMJobNeusterLogeintragWizardExecute);
@@ -169,8 +171,8 @@
 
         /// <summary>
         /// When true, the new-job, replacement-report and repeated-result-query predicates return
-        /// false; the encrypted export check ignores it. Commands pick up a changed value the next
-        /// time their CanExecute is queried.
+        /// false; the encrypted export check ignores it. Changing the value makes these three
+        /// commands re-query their CanExecute at once.
         /// </summary>
         public bool NurAnzeigen
         {
@@ -188,6 +190,11 @@
 
                 _nurAnzeigen = value;
                 OnPropertyChanged(NurAnzeigenPropertyName);
+
+                // Re-querying the replacement command also brings its tooltip up to date.
+                ELMJobNeuWizardCommand.NotifyCanExecuteChanged();
+                ELMJobErsatzmeldungWizardCommand.NotifyCanExecuteChanged();
+                ELMContextErneuteResultabfrageCommand.NotifyCanExecuteChanged();
             }
         }
         #endregion
@@ -489,7 +496,7 @@
         }
         /// <summary>
         /// Enabled whenever the view is not in display-only mode. It does not depend on the
-        /// selection, so the selection setters do not notify it.
+        /// selection, so the selection setters do not notify it; the NurAnzeigen setter does.
         /// </summary>
         public bool ELMJobNeuWizardCanExecute()
         {
@@ -546,39 +553,10 @@
         {
             if (NurAnzeigen) { return false; }
 
-            // The null checks go through the property and later reads go through the backing
-            // field; both refer to the same object.
-            if (AktuellerJobKopf != null && AktuellerJobKopf.TransmitterJobKopf != null)
-            {
-                // Any other VorgangsTyp falls through to the final false.
-                if (_aktuellerJobKopf.TransmitterJobKopf.AMATKVorgangsTyp == 200 || _aktuellerJobKopf.TransmitterJobKopf.AMATKVorgangsTyp == 210 ||
-                    _aktuellerJobKopf.TransmitterJobKopf.AMATKVorgangsTyp == 300 || _aktuellerJobKopf.TransmitterJobKopf.AMATKVorgangsTyp == 310)
-                {
-                    if (_aktuellerJobKopf.TransmitterJobKopf.AMATKELMVerfahren == 1)  // elektronisches Checkverfahren
-                    {
-                        if (_aktuellerJobKopf.TransmitterJobKopf.ListJobInstitution != null && _aktuellerJobKopf.TransmitterJobKopf.ListJobInstitution.Count > 0)
-                        {
-                            foreach (AMAMOLOTransmitterJobInstitution j in _aktuellerJobKopf.TransmitterJobKopf.ListJobInstitution)
-                            {
-                                if (j.AMATIVersicherungsArt != 7)   // ELM-Job nur nicht für QST-Institutionen
-                                {
-                                    if (j.AMATIGetResultVerarbeitungsStatus == 10)  // nicht freigegeben, Job kann für eine der Institutionen storniert werden
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
-                            // Also reached when every institution has VersicherungsArt 7, since
-                            // all of them are skipped.
-                            return false;  // Job mit allen Institutionen bereits freigegeben
-                        }
-                        return false;        // Job ohne Institutionen
-                    }
-                    return true;
-                }
-            }
-            return false;
-
+            // Any other VorgangsTyp, or no job at all, is refused.
+            if (!JobIstJahresmeldung(AktuellerJobKopf) && !JobIstMonatsmeldung(AktuellerJobKopf)) { return false; }
+
+            return JobIstErsetzbar(AktuellerJobKopf, false);   // ELM-Job nur nicht für QST-Institutionen
         }
 
         /// <summary>
@@ -642,7 +620,7 @@
 
         }
         /// <summary>
-        /// Clears the tooltip on every evaluation, so a reason left over from a previously selected
+        /// Assigns the tooltip once per evaluation, so a reason left over from a previously selected
         /// job disappears. Types 300 and 310 are refused with the
         /// TXT_ELMMonatsmeldung_keine_Ersatzmeldung_moeglich text. Types 200 and 210 with procedure
         /// 1 need at least one institution at status 10, of any VersicherungsArt; otherwise the
@@ -652,47 +630,33 @@
         /// </summary>
         public bool ELMJobErsatzmeldungWizardCanExecute()
         {
-            TooltipTextMenuErsatzmeldung = null;
-            if (NurAnzeigen) { return false; }
-
-            if (AktuellerJobKopf != null && AktuellerJobKopf.TransmitterJobKopf != null)
-            {
-                if (_aktuellerJobKopf.TransmitterJobKopf.AMATKVorgangsTyp == 300 || _aktuellerJobKopf.TransmitterJobKopf.AMATKVorgangsTyp == 310)
-                {
-                    // Setting the tooltip through the property raises PropertyChanged, so the view
-                    // shows the reason while it is asking whether the entry is enabled.
-                    TooltipTextMenuErsatzmeldung = Resources.Resources.AOResource.TXT_ELMMonatsmeldung_keine_Ersatzmeldung_moeglich;
-                    return false;
-                }
-                else if (_aktuellerJobKopf.TransmitterJobKopf.AMATKVorgangsTyp == 200 || _aktuellerJobKopf.TransmitterJobKopf.AMATKVorgangsTyp == 210)
-                {
-                    if (_aktuellerJobKopf.TransmitterJobKopf.AMATKELMVerfahren == 1)  // elektronisches Checkverfahren
+            // Display-only mode, no job and any other VorgangsTyp keep these two values: disabled
+            // without a reason.
+            bool moeglich = false;
+            string grund = null;
+
+            if (!NurAnzeigen)
+            {
+                if (JobIstMonatsmeldung(AktuellerJobKopf))
+                {
+                    grund = Resources.Resources.AOResource.TXT_ELMMonatsmeldung_keine_Ersatzmeldung_moeglich;
+                }
+                else if (JobIstJahresmeldung(AktuellerJobKopf))
+                {
+                    moeglich = JobIstErsetzbar(AktuellerJobKopf, true);
+                    // A null or empty institution list disables the entry but leaves the tooltip
+                    // null.
+                    if (!moeglich && JobHatInstitutionen(AktuellerJobKopf))
                     {
-                        if (_aktuellerJobKopf.TransmitterJobKopf.ListJobInstitution != null && _aktuellerJobKopf.TransmitterJobKopf.ListJobInstitution.Count > 0)
-                        {
-                            foreach (AMAMOLOTransmitterJobInstitution j in _aktuellerJobKopf.TransmitterJobKopf.ListJobInstitution)
-                            {
-                                if (j.AMATIGetResultVerarbeitungsStatus == 10)  // nicht freigegeben, Job kann für eine der Institutionen storniert werden
-                                {
-                                    return true;
-                                }
-                            }
-                            TooltipTextMenuErsatzmeldung = Resources.Resources.AOResource.TXT_ELMJahreslohnmeldung_keine_Ersatzmeldung_moeglich;
-                            return false;   // Job mit allen Institutionen bereits freigegeben
-                        }
-                        // A null or empty institution list disables the entry but leaves the
-                        // tooltip null.
-                        return false;        // Job ohne Institutionen
+                        grund = Resources.Resources.AOResource.TXT_ELMJahreslohnmeldung_keine_Ersatzmeldung_moeglich;
                     }
-                    // Types 200 and 210 with any procedure other than 1 are allowed without
-                    // checking institutions.
-                    return true;  
-                }
-            }
-            // Reached for display-only mode's opposite cases too: no job, a job without
-            // TransmitterJobKopf, or any type other than 200, 210, 300 or 310, each with a null
-            // tooltip.
-            return false;
+                }
+            }
+
+            // Setting the tooltip through the property raises PropertyChanged, so the view shows
+            // the reason while it is asking whether the entry is enabled.
+            TooltipTextMenuErsatzmeldung = grund;
+            return moeglich;
         }
         private void ELMJobErsatzmeldungWizardExecute()
         {
@@ -723,15 +687,55 @@
         /// </summary>
         public bool ELMJobExportVerschluesseltCanExecute()
         {
-            if (AktuellerJobKopf != null && AktuellerJobKopf.TransmitterJobKopf != null)
-            {
-                if (_aktuellerJobKopf.TransmitterJobKopf.AMATKVorgangsTyp == 200 || _aktuellerJobKopf.TransmitterJobKopf.AMATKVorgangsTyp == 210 ||
-                    _aktuellerJobKopf.TransmitterJobKopf.AMATKVorgangsTyp == 300 || _aktuellerJobKopf.TransmitterJobKopf.AMATKVorgangsTyp == 310)
+            return JobIstJahresmeldung(AktuellerJobKopf) || JobIstMonatsmeldung(AktuellerJobKopf);
+        }
+
+        /// <summary>
+        /// True for VorgangsTyp 200 and 210; false without a job or without its TransmitterJobKopf.
+        /// </summary>
+        private static bool JobIstJahresmeldung(AOTransStrukELMJobKopf pJobKopf)
+        {
+            if (pJobKopf == null || pJobKopf.TransmitterJobKopf == null) { return false; }
+            return pJobKopf.TransmitterJobKopf.AMATKVorgangsTyp == 200 || pJobKopf.TransmitterJobKopf.AMATKVorgangsTyp == 210;
+        }
+
+        /// <summary>
+        /// True for VorgangsTyp 300 and 310; false without a job or without its TransmitterJobKopf.
+        /// </summary>
+        private static bool JobIstMonatsmeldung(AOTransStrukELMJobKopf pJobKopf)
+        {
+            if (pJobKopf == null || pJobKopf.TransmitterJobKopf == null) { return false; }
+            return pJobKopf.TransmitterJobKopf.AMATKVorgangsTyp == 300 || pJobKopf.TransmitterJobKopf.AMATKVorgangsTyp == 310;
+        }
+
+        /// <summary>
+        /// Expects a job that already passed one of the two type checks above.
+        /// </summary>
+        private static bool JobHatInstitutionen(AOTransStrukELMJobKopf pJobKopf)
+        {
+            return pJobKopf.TransmitterJobKopf.ListJobInstitution != null && pJobKopf.TransmitterJobKopf.ListJobInstitution.Count > 0;
+        }
+
+        /// <summary>
+        /// Expects a job that already passed one of the two type checks above. With procedure 1 at
+        /// least one institution must still be at status 10; any other procedure is allowed without
+        /// checking institutions. pMitQST decides whether institutions with VersicherungsArt 7
+        /// count.
+        /// </summary>
+        private static bool JobIstErsetzbar(AOTransStrukELMJobKopf pJobKopf, bool pMitQST)
+        {
+            if (pJobKopf.TransmitterJobKopf.AMATKELMVerfahren != 1) { return true; }  // kein elektronisches Checkverfahren
+            if (!JobHatInstitutionen(pJobKopf)) { return false; }  // Job ohne Institutionen
+
+            foreach (AMAMOLOTransmitterJobInstitution j in pJobKopf.TransmitterJobKopf.ListJobInstitution)
+            {
+                if (!pMitQST && j.AMATIVersicherungsArt == 7) { continue; }
+                if (j.AMATIGetResultVerarbeitungsStatus == 10)  // nicht freigegeben, Job kann für eine der Institutionen storniert werden
                 {
                     return true;
                 }
             }
-            return false;
+            return false;  // Job mit allen berücksichtigten Institutionen bereits freigegeben
         }
 
 
